Removing one session from the left menu makes the menu treat that whole list as empty, even when other sessions remain in it. The next time the pane split is worked out, the drag bar disappears and the remaining historical sessions can end up in a pane with no height. Separately, once the user has dragged the bar, historical-only mode without active sessions no longer gives the historical list the full height. The split should reflect the sessions that are really still listed, so that nobody loses sight of sessions that are still loaded.

RemoveSession takes a session view out of whichever scroll view holds it and then sets the flag for that list to false unconditionally. That is only right when the removed session was the last one in its list. The comment on the two flags says the drag bar is shown only when both are true, so one wrong false is enough to make CalculateDragBarPosition believe a list is empty while it still has sessions in it.

The historical branch already half knows this. It counts the tracked sessions whose SessionViewType is Historical and hides the pane only when that count is at most 1, so with two historical sessions the pane rightly stays up. But _historicalSession has been cleared just above, and nothing in the method sets it back. The screen looks fine right after the removal, and the damage appears at the next recalculation, which probably comes when the next session is created. The coordinator calls both RemoveSession and CheckAndCreateSession on this controller, so a removal followed by a creation is ordinary use.

Take an 800-high tree with one active and two historical sessions and no drag so far. Removing one historical session gives a count of 2, so the pane stays, yet _historicalSession is false. When another active session arrives, the calculation takes the "otherwise" case its summary describes: active 800, historical 0, bar hidden, with one historical session still in the list. With the flag read from what remains, it stays true and the same step gives 400 and 400 with the bar visible. The active side mirrors this: removing one of two active sessions clears _activeSession, and a historical session added next lands in a pane of height 0.

I want the flags derived from the remaining sessions rather than patched in each branch. After the view is detached and the Id has left the dictionary, a small helper asks whether any tracked controller's Container still sits in a given scroll view, and both flags take that answer. I prefer this to childCount because the historical list can also hold the spacer element, which is not a session. I also prefer it to repeating the SessionViewType count, because the branches here already decide by containment, and one criterion for both is easier to trust than two that might disagree.

The clean-up for the last historical session has to survive as it is. Hiding the historical container, restoring _defaultActiveHeight and hiding the bar should still happen when a historical session goes and none is left, and not when an active one goes. I therefore remember in the historical branch that the removed view came from there, and run the clean-up after the flags are refreshed. The old "count of 1 still includes this session" reasoning goes away, since the check now runs after the removal.

The second fault is the guard around the default percentages. It runs only when _wasResize is false, but the stored drag heights are meant only for the case where both lists are populated. After a drag, with only historical sessions left and historical-only mode on, neither applies: the stored heights are skipped and the historical-only percentages are never chosen. An 800-high tree then presumably falls back to the starting shares, active 800 and historical 0, when it should be 0 and 800. Letting the guard through when isBothActive is false fixes that, and a user's split with both lists populated is still kept.

I leave one thing alone on purpose. When the last active session is removed outside historical-only mode, RemoveSession still does not recalculate, and the "otherwise" split still favours the active pane. That default is documented in the summary, and changing it is a separate layout decision.

Tests should pin down removing one of two sessions from each list and then adding one to the other list, expecting an even split and a visible bar. They should also cover removing the last historical session, which still hides its pane, and historical-only mode after a drag with no active sessions, which gives the historical list the full height. A further case should check that a dragged split survives the removal of one of several sessions.

@@ -105,8 +105,9 @@
         private bool _isResizing;
         private bool _wasResize;
         /// <summary>
-        /// _activeSession and _historicalSession record whether each list has received a session.
-        /// The drag bar is shown only when both are true.
+        /// _activeSession and _historicalSession record whether each list holds a session. They are
+        /// read again from the remaining sessions whenever one is removed. The drag bar is shown
+        /// only when both are true.
         /// </summary>
         private bool _activeSession;
         private bool _historicalSession;
@@ -565,33 +566,34 @@
         {
             if (_sessionViewModelsById.TryGetValue(model.Value.Id, out var controller))
             {
+                bool removedFromHistorical = false;
                 if (_activeScrollViewContainer.Contains(controller.Container))
                 {
                     _activeScrollViewContainer.Remove(controller.Container);
-                    _activeSession = false;
                 }
                 else if (_historicalScrollViewContainer.Contains(controller.Container))
                 {
                     _historicalScrollViewContainer.Remove(controller.Container);
-                    _historicalSession = false;
-
-                    // The count is taken before this session leaves the dictionary, so it still
-                    // includes it. A count of 1 means the last historical session is going away,
-                    // so the historical pane is hidden, the active pane gets its default height
-                    // back and the drag bar is hidden.
-                    if (_sessionViewModelsById
-                            .Where(s => s.Value.ViewModel.SessionViewType == SessionViewType.Historical).ToList()
-                            .Count <= 1)
-                    {
-                        _historicalContainer.SetDisplay(false);
-                        _activeContainer.style.height = _defaultActiveHeight;
-                        SetDragBarVisibility(false);
-                    }
+                    removedFromHistorical = true;
                 }
 
                 _controllersByElement.Remove(controller.Container);
                 controller.Container.RemoveFromHierarchy();
                 _sessionViewModelsById.Remove(model.Value.Id);
+
+                // Other sessions may remain in the same list, so the flags are read from what is
+                // still tracked instead of being cleared.
+                _activeSession = HasTrackedSession(_activeScrollViewContainer);
+                _historicalSession = HasTrackedSession(_historicalScrollViewContainer);
+
+                // When the last historical session is gone, the historical pane is hidden, the
+                // active pane gets its default height back and the drag bar is hidden.
+                if (removedFromHistorical && !_historicalSession)
+                {
+                    _historicalContainer.SetDisplay(false);
+                    _activeContainer.style.height = _defaultActiveHeight;
+                    SetDragBarVisibility(false);
+                }
             }
         }
 
@@ -667,6 +669,15 @@
         #region Private
 
         /// <summary>
+        /// Looks only at tracked session views, so the spacer in the historical list does not count
+        /// as a session.
+        /// </summary>
+        private bool HasTrackedSession(ScrollView scrollView)
+        {
+            return _sessionViewModelsById.Values.Any(controller => scrollView.Contains(controller.Container));
+        }
+
+        /// <summary>
         /// The selected side is made fully opaque and the other side is dimmed to
         /// HandednessOpacity. The stored handedness is updated as well.
         /// </summary>
@@ -755,7 +766,7 @@
         /// Picks pane heights from the shot tree height. With no drag yet and an 800-high tree,
         /// historical-only gives active 0 and historical 800, both lists populated gives 400 and
         /// 400, and otherwise active is 800 and historical 0. After a drag, with both lists
-        /// populated, the stored heights are reused.
+        /// populated, the stored heights are reused; without both, the defaults above still apply.
         /// </summary>
         private void CalculateDragBarPosition()
         {
@@ -773,9 +784,9 @@
                 ? _currentHistoricalHeight
                 : shotTreeHeight * historicalPercentage;
 
-            // The percentages change only when no drag has happened, so the heights computed below
-            // follow the defaults only until the user resizes.
-            if (!_wasResize)
+            // The user's split is kept only while both lists are populated. In every other case the
+            // heights computed below follow the defaults, even after a drag.
+            if (!_wasResize || !isBothActive)
             {
                 if (_isHistoricalOnly)
                 {
